The tests only restart the game once, in the daily bonus test, and the helper that carries saved prefs into the new process knows only ints and strings. Anything else is cast to string, so a float pref, which PlayerPrefs supports, would make the restart fail. No test checks that progress seeded or changed in one start is still there in the next. The restart should carry floats as well as ints and strings. The achievements and reset tests should also check that their results hold after a second start, so saved progress is covered.

Restart takes a dictionary of prefs, starts a new process, and writes every entry back before calling StartToMenu. Each value goes through one line: an int goes to PlayerPrefs.SetInt, and everything else is cast to string for PlayerPrefs.SetString. The comment above that line says the prefs hold only ints and strings. That is true of what the tests seed today, but it is not a rule of PlayerPrefs, which also stores floats. If a float ever lands in EngineHost.Prefs, whether the game writes it or a test seeds it, the cast fails with an InvalidCastException that names no key. The helper should not depend on that.

The fix I want is small. It adds a float branch between the int and string cases, calling PlayerPrefs.SetFloat with the unboxed float, and it rewrites the comment so it no longer claims that only ints and strings occur. Anything that is neither int nor float still takes the string cast, so int and string prefs are copied as before. I am not adding a general fallback that turns unknown types into strings. That would hide a wrong type instead of showing it, and PlayerPrefs has no other value type to worry about.

Take a snapshot holding "test_float" → 0.25f. Today the int check is false, so the value goes to (string)p.Value, which throws, and the restart never reaches StartToMenu. With the new branch, the float check matches, SetFloat stores 0.25f, and PlayerPrefs.GetFloat("test_float") gives 0.25f after the second start. An int such as "test_int" → 7 still matches the first branch and still comes back as 7.

To pin this down I want a test of its own at the end of the class. It seeds one int, one string and one float under keys the game probably never touches, starts to the menu, snapshots EngineHost.Prefs, restarts, and reads all three back with the matching getter. That checks the copy for every pref type. It also relies on the host keeping the float boxed as a float in its prefs dictionary, which is probably so, because the host already hands ints back boxed as int.

The other gap is that only the daily bonus test exercises a second start, and the first test shows that a second start on the same prefs keeps the daily window closed. The achievements test seeds ach_1 at 60 and ach_3 at 1200 and checks the texts "50/50" and "1200/5000", the rank 猎手 and achievements_status[1]. I add a restart at its end, using a copy of EngineHost.Prefs, then tap main_achieves directly. No daily_ok is needed, since the window stays closed on the second start. Then I assert the same texts, rank and status. This shows that the achievement state is read from saved prefs rather than only from the values seeded into the first process.

The reset test confirms the wipe, then checks that Level3 is gone, that Car0.Bought is 1 and that the main menu is open. A wipe that changes only the in-memory state and is lost on the next start would pass that test today. So after the confirmation I restart on the saved prefs and check again that the main menu is open, that Level3 is still missing and that Car0.Bought is still 1. I leave credits out of this check on purpose. A reset might delete Coins instead of saving a zero, and then the second start could apply the 500-credit default seen in the first test, so asserting a value there would test a guess.

I also do not assert that the daily window is closed after the reset restart. The reset may clear whatever records the last bonus day, and the first test shows that main_menu counts as open even while the daily window is over it. So checking main_menu stays valid either way.

Every existing check keeps its place and value, and the new assertions come after them. The first test still builds its own snapshot and calls Restart with the same signature. Because the float branch comes after the int branch and before the string branch, its copy of 500 under Coins and its check that credits stay at 500 work exactly as before.

@@ -58,9 +58,11 @@
 	{
 		NewProcess();
 		foreach (var p in prefs) {
-			// Prefs here hold only ints and strings, so each value goes back through the matching
-			// setter.
-			if (p.Value is int) PlayerPrefs.SetInt(p.Key, (int)p.Value); else PlayerPrefs.SetString(p.Key, (string)p.Value);
+			// Prefs hold ints, floats or strings, and each value goes back through the matching
+			// setter, so a float pref keeps its type instead of failing the cast to string.
+			if (p.Value is int) PlayerPrefs.SetInt(p.Key, (int)p.Value);
+			else if (p.Value is float) PlayerPrefs.SetFloat(p.Key, (float)p.Value);
+			else PlayerPrefs.SetString(p.Key, (string)p.Value);
 		}
 		StartToMenu();
 	}
@@ -127,6 +129,15 @@
 		Assert.True(Menu.instance.achievements_status[1]);
 		Do("tap ach_cancel");
 		Assert.False(Open("achievements"));
+
+		// The counts are read from the saved prefs, so a second start on the same prefs shows the
+		// same progress and rank. The daily bonus window stays closed then, so no daily_ok is needed.
+		Restart(new Dictionary<string, object>(EngineHost.Prefs));
+		Do("tap main_achieves");
+		Assert.Equal("50/50", Text("achievements_text1"));
+		Assert.Equal("1200/5000", Text("achievements_text3"));
+		Assert.Equal("猎手", Text("stats_rank"));
+		Assert.True(Menu.instance.achievements_status[1]);
 	}
 
 	[Fact]
@@ -178,6 +189,13 @@
 		Assert.False(PlayerPrefs.HasKey("Level3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Bought"));
 		Assert.True(Open("main_menu"));
+
+		// The wipe is saved, so a second start on the saved prefs still has no level record and
+		// keeps the first car bought.
+		Restart(new Dictionary<string, object>(EngineHost.Prefs));
+		Assert.True(Open("main_menu"));
+		Assert.False(PlayerPrefs.HasKey("Level3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car0.Bought"));
 	}
 
 	[Fact]
@@ -252,4 +270,19 @@
 		Assert.Equal(Banners.state.window, Banners.gameState);
 		Assert.False(AdMobAndroid.shown);
 	}
+
+	[Fact]
+	public void RestartCarriesIntStringAndFloatPrefs()
+	{
+		// Keys the game does not use, one of each pref type, must come back unchanged after a
+		// second start on the saved prefs.
+		PlayerPrefs.SetInt("test_int", 7);
+		PlayerPrefs.SetString("test_string", "abc");
+		PlayerPrefs.SetFloat("test_float", 0.25f);
+		StartToMenu();
+		Restart(new Dictionary<string, object>(EngineHost.Prefs));
+		Assert.Equal(7, PlayerPrefs.GetInt("test_int"));
+		Assert.Equal("abc", PlayerPrefs.GetString("test_string"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("test_float"));
+	}
 }
